When the launcher is started with a RIP or MIWS registry key name that contains a space (for example -r:"My RIP"), the rebuilt -r: and -w: switches pass the name unquoted. The started program or batch file then sees it as two separate arguments and loses part of the key. Key names with spaces or tabs should be forwarded intact. Names without whitespace should produce exactly the same text as today.

getArgRipReg and getArgMiwsReg rebuild the registry key switches for the next process. Each returns an empty string when the stored key equals the default, REG_KEY_RIP or REG_KEY_MIWS. Otherwise it returns "-r:" or "-w:", the raw value and a trailing space. The MIWS launch concatenates these results into a single command line after getArgMode and getArgBat. The batch launch appends getArgRipReg to BatFileArg. In both cases the receiving side splits the line on whitespace. With ArgRipReg set to "My RIP", the present code yields "-r:My RIP ", so the receiver probably reads the key as "My" and gets a stray "RIP" argument.

getArgBat already solves the same problem for its own value by wrapping it in double quotes inside the switch, as in -b:"...". I follow that convention rather than inventing another. A quote placed after the colon is still read as part of one argument by the usual Windows command-line splitting, and the quotes are stripped before the program sees the value. Batch files also keep a quoted token together as one parameter. I considered quoting the value every time, as getArgBat does. However, that would change the output for ordinary keys like "Test" from "-r:Test " to "-r:\"Test\" ", and batch files that compare their parameter literally would probably break. So quotes go on only when the value contains a space or a tab.

Both getters need the same rule, so I put it in one private static helper next to them and have each getter call it. The default-key shortcut stays before the helper, so the default still yields "". A null key (not the default) currently concatenates as empty and gives "-r: ". The helper returns "" for null, so that output stays the same. I do not try to escape embedded double quotes. Registry key names in practice do not carry them, and the existing -b quoting does not handle them either. The comment in getArgRipReg that gives the -r:Test example stays true, and I extend it with the quoted case. The file header still describes the empty-string behaviour correctly.

Some examples: "Test" gives "-r:Test " before and after. "My RIP" gives "-r:My RIP " today and "-r:\"My RIP\" " afterwards. A MIWS key "Miws 2" changes the same way, from "-w:Miws 2 " to "-w:\"Miws 2\" ". The default keys still give "" in both getters.

Tests should cover several cases. The default key must still give an empty string. A plain key must be unchanged. A key with a space and a key with a tab must each come back wrapped in quotes with the trailing space outside the quotes. A null key must still give "-r: " or "-w: ". One more check is still needed: that the launcher's own parsing of a received -r:"My RIP" stores the name without quotes. I expect it does, since the runtime strips them before the argument array is built.

@@ -112,8 +112,9 @@
             {
                 return "";
             }
-            // For -r:Test the result is "-r:Test ".
-            return "-r:" + ArgRipReg + " ";
+            // For -r:Test the result is "-r:Test "; a key with whitespace such as "My RIP" is
+            // quoted and gives "-r:\"My RIP\" ".
+            return "-r:" + quoteArgValue(ArgRipReg) + " ";
         }
 
         /// <summary>
@@ -126,7 +127,25 @@
             {
                 return "";
             }
-            return "-w:" + ArgMiwsReg + " ";
+            return "-w:" + quoteArgValue(ArgMiwsReg) + " ";
+        }
+
+        /// <summary>
+        /// 引数値に空白を含む時はダブルクォートで囲む
+        /// </summary>
+        private static string quoteArgValue(string value)
+        {
+            // Without quotes a value such as "My RIP" would be split into two arguments by the
+            // started program or batch file. Values without whitespace are returned unchanged.
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOf(' ') < 0 && value.IndexOf('\t') < 0)
+            {
+                return value;
+            }
+            return "\"" + value + "\"";
         }
 
         /// <summary>
